In the group-level tensile results, each coefficient of variation is handed back exactly as it was stored, even when the average it belongs to is missing or zero. A group can therefore show a variation figure for a measure that has no average, or one relative to an average of zero, which has no meaning. For all five measures, reading the coefficient should give null in those two cases, whatever order the values were set in. The assigned number must not be lost, and groups with a usable average must read as they do today.

The five coefficient properties, CvTensStrth, CvElonRate, CvF2, CvF5 and CvF10, are plain pass-throughs today: the getter returns the backing field and the setter fills it. The comment on CvTensStrth says outright that the class stores whatever it is given and does not check it against STensStrth and AvgTensStrth. That is harmless for a figure that stands on its own, but a coefficient of variation does not. The same comment describes it as usually the standard deviation divided by the average, so without a usable average there is nothing for it to be relative to.

The fault shows up in two situations. In the first, the average is null while a coefficient is still held, for instance because the average was cleared after both had been set. In the second, the average is zero, so the division has no result, and any number in the coefficient field is a placeholder or a leftover. In both, the getter presents that number as if it were a result, and a reader of the property has no sign that anything is wrong.

Take a group whose AvgF10 is null and whose CvF10 was assigned 4.2. Reading CvF10 under the present lines gives 4.2, a spread for a measure without an average. With the new getter it gives null. Now take AvgElonRate of 0 with CvElonRate assigned 0: today the read gives 0, which looks like perfect agreement between specimens, and afterwards it gives null. With AvgElonRate of 25.0 and CvElonRate of 3.6, both versions give 3.6.

I want the rule in the getters rather than the setters. Clearing the coefficient when the average is set to null looks tempting, but it makes the outcome depend on assignment order. Code that fills the coefficient first and the average second would behave differently from code that goes the other way round, and I have no reason to assume every caller uses one order. A check at read time looks only at the values held at that moment, so order stops mattering.

Reading through a check also keeps the assigned number. If the average is null for a while and then gets a value, the coefficient that was assigned earlier comes back unchanged. A setter that wiped the field could not offer that, and it would turn a temporary state into lost data. The setters therefore stay exactly as they are.

Another option is to calculate the coefficient here from the standard deviation and the average. I reject it because the header says that nothing in this class computes these values and that they arrive already worked out. The class also does not say whether the coefficient is a fraction or a percentage, nor how it is rounded, so a calculated figure could disagree with the one supplied. Withholding a meaningless number needs none of that knowledge.

Throwing an exception on an inconsistent pair would be too harsh. The properties are nullable already, and null is a value that each coefficient has before anything is assigned, so a reader should probably cope with it. Test130101Entry keeps these objects in a list and creates one with its GroupID set; in such a fresh object the averages and coefficients are null, and the coefficients still read null afterwards.

The standard deviations stay out of this. A standard deviation is not divided by the average, so an average of zero does not make it meaningless. I also do not require the standard deviation to be present before returning a coefficient: a group may well carry only an average and a coefficient, and hiding the latter would take away a figure that is still valid. The test is about the divisor and nothing else.

Since the same two conditions apply to all five measures, I put them in one private static helper that takes an average and a coefficient. Five copies of the test would invite one of them to drift. The real risk left is pairing a coefficient with the wrong average, say CvF5 with the field for the 2 % measure, so each getter names its own pair of fields and each property comment names the average it depends on. The comment on CvF10 about adding a measure should mention this pairing too, because whoever adds the next one has to follow it.

Two consequences deserve care. Code that fills in the coefficient and reads it back before the average is set now sees null until the average arrives. And anything that saves the object by reading its public properties would store null where it used to store the leftover number; whether such code exists still has to be checked, though null is the honest value there. The private fields keep their names and types, so anything that works on the fields of this Serializable class finds the same content as before.

The comments need to move with the behaviour. The one on CvTensStrth says there is no check against AvgTensStrth, which stops being true, so it should say that the number is not recalculated but is withheld without a usable average. The header remains right that nothing is computed and that no notification is raised, but it should add that assigning an average can change what the matching coefficient reads, and that this too happens silently.

A test should go through all five measures with distinct numbers, so that a crossed pair is caught. For each one it should pin null for a null average, null for a zero average, and the assigned number for a non-zero average. It should assign the coefficient both before and after the average and expect the same reading, and it should set an average to null and then back to a value to confirm that the coefficient returns. One case with a null standard deviation and a valid average should confirm that the coefficient is still given.

@@ -4,6 +4,11 @@
  * elongation) it keeps an average, a standard deviation and a coefficient of variation. Nothing in
  * this class computes these values, and no setter raises OnPropertyChanged, so the values arrive
  * already worked out and a change raises no notification.
+ *
+ * A coefficient of variation is relative to its average, so each Cv property reads null while the
+ * average of the same measure is null or zero. The assigned number is kept and reads again once the
+ * average is usable; setting an average can thus change what its Cv reads, also without a
+ * notification.
  */
 using System;
 using Utlity;
@@ -64,12 +69,13 @@
         private decimal? _cvtensstrth;
         /// <summary>
         /// A coefficient of variation is usually the standard deviation divided by the average;
-        /// this class stores whatever it is given and does not check it against STensStrth and
-        /// AvgTensStrth.
+        /// this class stores whatever it is given and does not recalculate it from STensStrth and
+        /// AvgTensStrth. It reads null while AvgTensStrth is null or zero, since there is then no
+        /// average for it to be relative to.
         /// </summary>
         public decimal? CvTensStrth
         {
-            get { return _cvtensstrth; }
+            get { return CvForAverage(_avgtensstrth, _cvtensstrth); }
             set { _cvtensstrth = value; }
         }
 
@@ -100,9 +106,12 @@
         /// </summary>
         private decimal? _cvelonrate;
 
+        /// <summary>
+        /// Reads null while AvgElonRate is null or zero; the assigned number is kept.
+        /// </summary>
         public decimal? CvElonRate
         {
-            get { return _cvelonrate; }
+            get { return CvForAverage(_avgelonrate, _cvelonrate); }
             set { _cvelonrate = value; }
         }
 
@@ -135,9 +144,12 @@
         /// 变异系数
         /// </summary>
         private decimal? _cvf2;
+        /// <summary>
+        /// Reads null while AvgF2 is null or zero; the assigned number is kept.
+        /// </summary>
         public decimal? CvF2
         {
-            get { return _cvf2; }
+            get { return CvForAverage(_avgf2, _cvf2); }
             set { _cvf2 = value; }
         }
 
@@ -166,9 +178,12 @@
         /// </summary>
         private decimal? _cvf5;
 
+        /// <summary>
+        /// Reads null while AvgF5 is null or zero; the assigned number is kept.
+        /// </summary>
         public decimal? CvF5
         {
-            get { return _cvf5; }
+            get { return CvForAverage(_avgf5, _cvf5); }
             set { _cvf5 = value; }
         }
 
@@ -198,12 +213,43 @@
         private decimal? _cvf10;
         /// <summary>
         /// This is the last set; a new measure needs its own Avg, S and Cv properties written out
-        /// the same way, since nothing here lists them.
+        /// the same way, since nothing here lists them. Its Cv getter has to be paired with its own
+        /// average, as here: CvF10 reads null while AvgF10 is null or zero, and the assigned number
+        /// is kept.
         /// </summary>
         public decimal? CvF10
         {
-            get { return _cvf10; }
+            get { return CvForAverage(_avgf10, _cvf10); }
             set { _cvf10 = value; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Gives the stored coefficient of variation of a measure, or null when the average of that
+        /// measure cannot carry one. The check is made on reading, so the order in which the
+        /// average and the coefficient are assigned does not matter.
+        /// </summary>
+        /// <param name="avg">Average of the measure</param>
+        /// <param name="cv">Stored coefficient of variation of the same measure</param>
+        /// <returns>The stored coefficient, or null without a usable average</returns>
+        private static decimal? CvForAverage(decimal? avg, decimal? cv)
+        {
+            // Without an average there is nothing the coefficient could be relative to.
+            if (!avg.HasValue)
+            {
+                return null;
+            }
+
+            // The average is the divisor; at zero the ratio has no value, whatever was stored.
+            if (avg.Value == 0)
+            {
+                return null;
+            }
+
+            return cv;
         }
 
         #endregion
